Salvaging can pay out and charge for the wrong item. The popup works out the revial rewards and the diamond cost once, when it opens, from the item it was given. The salvage buttons then sell whatever item the equipment panel has selected and still use those stored amounts. If `_data` is not an equipment item, both amounts stay 0. The selected item is then destroyed for nothing, and a full salvage costs no gems at all. Full salvage also takes gems without checking that the player can afford it. Each salvage should charge and credit the amounts for the item actually sold, and a full salvage the player cannot afford should leave the item untouched.

When the popup opens, `Start` casts `_data` to an `EquipInfo` and keeps it in the field `eInfo`. It computes `diamondCost` from that item's type 1 revial. It fills `partialRevial` and `fullRevial` through `SalvageDescription`. Then it shows or hides `ButtonGrayCover` by comparing the gem count at that moment with `diamondCost`. All of this except the gray-cover check happens only when `eInfo` is not null. Otherwise `diamondCost` stays 0, both revial fields stay 0, and the comparison against a cost of 0 hides the cover.

The two handlers do not salvage that item. Each declares a local `eInfo` from `epScript.currentItemInfo`, and the comment in `onFullSalvage` says outright that this shadows the field. That local is what gets sent to `RequestServerSellItem`, written to `m_ItemServerIDArray` and removed by `resetWeaponPanel`. The money is different: `onFullSalvage` consumes `(ulong)diamondCost` and credits `fullRevial`, and `onPartialSalvage` credits `partialRevial`. These are the values from `_data` at open time. So the item that is sold and the item that is priced are two separate things, and nothing checks that they match.

In the usual case they are the same object, so the amounts happen to be right. When they differ, they are wrong. The clearest case is `_data` that is not an `EquipInfo` while the panel has a selection. `onFullSalvage` then consumes 0 gems, sends `useGem` 0 to the server, credits 0 revial and still deletes the selected item. A partial salvage likewise credits 0. The same happens whenever the selection has moved away from the item the popup was opened for. The player is then charged and paid for one item while losing another.

The second weakness is the gem check. It lives only in `Start`, as the state of `ButtonGrayCover`. That state describes the `_data` item and the gem count when the popup opened. `onFullSalvage` itself calls `ConsumeResource` for the full cost unconditionally. If the item being sold costs more than the cover assumed, or the count has changed, the handler spends gems the player does not have. What `ConsumeResource` does with an overdraft is probably either a refusal or an unsigned underflow. Either way the item is still sold and the server is told diamonds were paid.

I make the handlers compute their amounts from the item they actually sell. I add a small private helper, `getFullSalvageCost`, that takes an `EquipInfo`. It does what `Start` did inline: it takes the type 1 revial and passes it to `GetItemSalvagingDiamondCost`. `Start` calls it for the `_data` item, so the displayed cost and the gray cover behave exactly as before. `onFullSalvage` calls it for its local `eInfo` and gets the type 1 revial for the same item. It then checks the player's gems against that cost before anything is consumed. `onPartialSalvage` credits the type 0 revial of its local item. Both handlers still sell `epScript.currentItemInfo`, so `resetWeaponPanel` needs no change.

I considered the other direction the code suggests: make the handlers use the `_data` field instead of `epScript.currentItemInfo`. That keeps the amounts consistent but moves the mismatch elsewhere. `resetWeaponPanel` reads `epScript.currentItemInfo` and `currentEquip.SlotNum` to decide what leaves the bag or the equipped list. Selling `_data` while removing the panel's selection could delete one item locally and a different one on the server. The panel's selection is what the rest of the flow is built around, so the prices should follow it. I also thought about simply copying the recomputed amounts into `fullRevial` and `diamondCost`. Those fields back what the popup displays, though, and a local value in the handler is clearer. I keep the fields and their setters as they are. I only correct their comments so they no longer imply they are what gets charged or credited.

For a full salvage the player cannot afford, the handler returns before touching anything: no gems are consumed, no server request is made, and the item stays. It refreshes `DiamondCount` and shows `ButtonGrayCover`, so the popup now tells the truth, and the popup stays open. It does not report tutorial step 7, because no salvage and no cancel has happened. The player can still cancel or pick partial salvage, and both report step 7 as before. The existing `int useGem = 1;` followed by the reassignment stays in shape, now using the new cost, so the local consumption and the value sent to the server remain identical.

Example one is the normal case, where `_data` and `currentItemInfo` are the same item. If `GetItemSalvagingRevial` gives that item 120 for type 1, `Start` stored 120 in `fullRevial` and the matching cost in `diamondCost`. The new handler computes the same 120 and the same cost from the same item. Gems consumed, `useGem`, and the revial credited are all unchanged. Partial salvage likewise credits the same type 0 amount that the left description shows.

Example two: `_data` is not an `EquipInfo`, and the panel selection is an item whose type 1 revial is again 120. Today a full salvage charges 0 gems, sends `useGem` 0 and credits 0 revial. With the change it charges that item's real cost, sends that cost and credits 120. If the player has fewer gems than that cost, nothing is sold and the cover appears. A partial salvage today credits 0. With the change it credits the item's type 0 revial.

Edge cases are few. `currentItemInfo` being null is already handled before any of the new lines run, and that branch stays as it is. A cost of 0 passes the check for any gem count, as before. The `(ulong)` casts mirror the ones already used for `diamondCost` and in `SalvageDescription`, so the type handling does not change. The display side is untouched: `LeftDescription`, `RightDescription` and `DiamondCost` still describe `_data`. If the two items differ, the popup still shows one item's numbers while the buttons act on the other. Only what is charged and credited is corrected here.

A test should pin down four things. With `_data` equal to the selection, both handlers consume and credit exactly what they did before. With `_data` null or a different item, the amounts follow `currentItemInfo`. A full salvage whose cost exceeds `m_Gems` leaves `m_Gems`, the bag or equipped list, and `m_ItemServerIDArray` unchanged, and activates `ButtonGrayCover`. Partial salvage never consumes gems in any case.

@@ -29,13 +29,15 @@
 	public List<UISprite> LevelEmptyStars;
 	
 	/// <summary>
-	/// These hold the partial and full revial rewards; they are set only by SalvageDescription.
+	/// These hold the partial and full revial rewards shown in the descriptions; they are set only
+	/// by SalvageDescription. The salvage handlers work out the reward again for the item they sell.
 	/// </summary>
 	private ulong partialRevial;
 	private ulong fullRevial;
 	
 	/// <summary>
-	/// Holds the full-salvage diamond cost; it stays 0 when _data is not an EquipInfo.
+	/// Holds the full-salvage diamond cost shown in the popup; it stays 0 when _data is not an
+	/// EquipInfo. onFullSalvage charges the cost of the item it actually sells.
 	/// </summary>
 	private int diamondCost;
 	private EquipInfo eInfo;
@@ -65,9 +67,7 @@
 		if (null != eInfo) 
 		{
 			ItemAvatar.spriteName = eInfo.m_SpriteName;
-			// The diamond cost is derived from the full (type 1) revial amount.
-			int num = logic.GetItemSalvagingRevial(eInfo, 1);
-			diamondCost = logic.GetItemSalvagingDiamondCost(num);
+			diamondCost = getFullSalvageCost(eInfo);
 			
 			// 分解
 
@@ -140,17 +140,31 @@
         // 服务器 
 
 
+		// Cost and reward belong to the item that is actually sold, which can differ from the
+		// _data item the popup was opened with.
+		int cost = getFullSalvageCost(eInfo);
+		ulong revial = (ulong)logic.GetItemSalvagingRevial(eInfo, 1);
+		
+		// Gems are checked again here: the gray cover only reflects the _data item and the gem
+		// count when the popup opened. Without enough gems the item is kept and the popup stays.
+		if(PlayerData.Instance.m_Gems < (ulong)cost)
+		{
+			DiamondCount.text = string.Empty + PlayerData.Instance.m_Gems;
+			ButtonGrayCover.SetActive(true);
+			return;
+		}
+		
         int useGem = 1;
 		// Diamonds are spent locally before the server request, and useGem then carries that same
 		// cost to the server.
-		PlayerData.Instance.ConsumeResource(GlobalDefine.eResourceType.Diamond, (ulong)diamondCost, GlobalDefine.UmengStatistics.UmengOutItemSalvage);
-		useGem = diamondCost;
+		PlayerData.Instance.ConsumeResource(GlobalDefine.eResourceType.Diamond, (ulong)cost, GlobalDefine.UmengStatistics.UmengOutItemSalvage);
+		useGem = cost;
 
 		ZMDebug.Log("PlayerData.Instance.m_Gems = " + PlayerData.Instance.m_Gems);
         logic.RequestServerSellItem(eInfo, useGem);
 		
 		
-		epScript.ResetRevial(fullRevial);
+		epScript.ResetRevial(revial);
 		// Sets this item's entry in m_ItemServerIDArray to -1.
 		logic.m_ItemServerIDArray[eInfo.m_ServerID] = -1;
 		
@@ -191,7 +205,8 @@
 		logic.RequestServerSellItem(eInfo, useGem);
 
 		
-		epScript.ResetRevial(partialRevial);
+		// The reward is worked out for the item that is actually sold, not the _data item.
+		epScript.ResetRevial((ulong)logic.GetItemSalvagingRevial(eInfo, 0));
 		logic.m_ItemServerIDArray[eInfo.m_ServerID] = -1;
 		
 		GamePlayUI.Instance.ClosePopup(gameObject);
@@ -231,6 +246,22 @@
 		epScript.GamblePriceLabel.text = TablesManager.Instance.GetTableByID<LevelTable>(PlayerData.Instance.currentLevelID).m_DrawEquipCost.ToString();	// 重置抽装备价格
         epScript.Refresh(false);
     }
+	
+	/// <summary>
+	/// Gets the full-salvage diamond cost of an item.
+	/// </summary>
+	/// <returns>
+	/// The diamond cost.
+	/// </returns>
+	/// <param name='item'>
+	/// Item.
+	/// </param>
+	private int getFullSalvageCost(EquipInfo item)
+	{
+		// The diamond cost is derived from the full (type 1) revial amount.
+		int num = logic.GetItemSalvagingRevial(item, 1);
+		return logic.GetItemSalvagingDiamondCost(num);
+	}
 	
 	/// <summary>
 	/// Salvages the description.
